A placard can be moved away from its element with its X and Y offsets. Once it is moved more than a few units, nothing on the scheme shows which element it belongs to. On a dense scheme, a ground or gap icon pushed aside to clear space looks like a free-floating symbol, or like it belongs to a neighbour. A moved placard should stay visibly tied to its element by a thin dashed connector, drawn in the permitted-ground colour for a permitted ground. Placards in their usual place beside the element must look exactly as they do today.

Today `PrepareBound` places the icon with one switch over `Placard.Position`. Each case works out `left` and `top` from the element's `Bound` and the icon size, always `Gap` away from the side or corner the position names. Then `OffsetX` and `OffsetY` are added and `Bound` becomes the icon's rectangle. `Paint` draws the SVG picture scaled into that rectangle, frames it for a permitted ground, and may write the ground index on it. Nothing links the icon back to the element except the fact that it normally sits right beside it.

Only the offsets can break that closeness. There are no limits on them in these lines, so a placard can end up any distance from its element. That is the weak spot. The code keeps no record of where on the element the placard hangs, so `Paint` has nothing to draw a connection from.

I want `PrepareBound` to work out that hanging point, the anchor, as well as the icon rectangle. `Paint` can then draw a dashed leader from the anchor to the nearest point of the icon whenever the two are far apart. Reading the nine cases of the switch, each one picks a horizontal side (left edge, middle, right edge) and a vertical side (top, middle, bottom) of the element. It then places the icon outside that side with `Gap`, or centres it on a middle.

So I will recast the switch as a small static helper that maps a `PlacardPosition` to a horizontal and a vertical sign, each -1, 0 or 1. The placement becomes two expressions on those signs. The anchor falls out of the same signs: `Left`, `MidX` or `Right`, and `Top`, `MidY` or `Bottom`.

I checked the recast against every old case. For `Top` the signs are 0 and -1, giving `left = MidX - Width/2` and `top = Top - Height - Gap`, as before. For `Left` they are -1 and 0, giving `left = Left - Width - Gap` and `top = MidY - Height/2`. For `BottomRight` they are 1 and 1, giving `Right + Gap` and `Bottom + Gap`. The `default` branch keeps both signs at 0, which centres the icon on the element as it does now. `Bound` therefore comes out identical for every position and offset, and hit testing on it behaves as before.

I thought about keeping the old switch and adding a second switch just for the anchor. Two parallel switches over the same enum would drift apart the first time someone touches one. The sign form states the single rule both results follow. The switch does not go away; it moves into the helper and only answers "which side".

The centred position needs one more thought. Its natural anchor is the middle of the element. If a centred placard is moved well below the element, a leader from the middle would cross the element's own drawing. For that case only, I take the point of the element's bound nearest to the icon's centre. When the icon's centre is still inside the element, that point is the centre itself. The nearest point is a clamp of the icon centre into the element bound, with a small local `Clamp` helper. I do not rely on `Math.Clamp` because the target framework is not certain.

How far is too far? With zero offsets, a side placard's nearest edge is exactly `Gap`, 2 units, from its anchor, and a corner placard's nearest corner is Gap·√2, about 2.83. A centred placard covers its anchor, so the distance is 0. I set the threshold at 8 and draw the leader only when the distance is strictly greater. Every unmoved placard, and every one nudged by only a few units, looks exactly as it does today. The distance is measured from the anchor to the point of the icon rectangle nearest to it, again a clamp. The leader then ends at the icon's edge and the icon, painted afterwards, overlaps nothing of it.

Example one: an element bound of (0,0,100,40) and a 20×20 icon at `Right` with no offsets. The anchor is (100,20) and `Bound` is (102,10,122,30). The nearest icon point is (102,20), 2 units off, so no leader, the same picture as now.

Example two: the same placard with `OffsetX` 40 and `OffsetY` -30. Today the icon lands at (142,-20,162,0) with nothing joining it to the element. Under the new lines `Bound` is the same rectangle. The nearest icon point to (100,20) is (142,0), about 46.5 away, so a dashed line runs from the element's right middle to the icon's lower-left corner, with a small dot at the element end.

Example three: a centred 20×20 placard on the same element with `OffsetY` 60 sits at (40,70,60,90). Its centre (50,80) clamps to the anchor (50,40) on the element's bottom edge, and the leader runs 30 units down to (50,70). It does not start from (50,20) inside the element.

For the look, I use a 1-unit antialiased stroke with a short dash effect from `SKPathEffect.CreateDash`, in `SKColors.DimGray`. For a permitted ground I use `Draw.ColorPermittedGround`, so the leader matches its frame. The dash effect and both paints are disposed with `using var`, like the existing paints in `Paint`. The leader is drawn right after `PrepareBound` and before the picture, so it sits under the icon. That also puts it before the early return of the permitted-ground branch, so a permitted ground gets its leader too. A permitted ground is built with a fresh `Placard` whose offsets are probably zero, so in practice it will rarely need one.

Some things stay as they are. `Bound` remains the icon's rectangle only, so clicking the leader does not select the placard; I think that is right, since the leader is a hint and not a handle. `Element` calls `PrepareBound` and `Paint` in the same way and gets the same `Bound` as before. Whatever invalidates screen areas by placard bounds may miss the leader when only a small area is repainted; that probably still has to be checked in the scene code. The class comment describes how a placard is drawn, so it gains a sentence about the leader.

Tests should pin down that `Bound` is unchanged for all nine positions, with and without offsets, against the old formulas. They should check that no leader is drawn for zero offsets at any position, including the corners at 2.83 units. They should check that a leader appears from the right anchor in the examples above. The centred case needs one check with the icon still over the element, where there is no leader, and one with the icon moved clear, where the leader starts on the element's edge. Finally, an offset that puts the distance at exactly 8 should draw nothing, because the comparison is strict.

@@ -11,13 +11,19 @@
 	/// PlacardType.MaxIconWidth by MaxIconHeight and scaled by the placard's scale) placed beside the
 	/// element's bound at the placard's position, moved by its offsets. Bound is the icon's area, for
 	/// hit testing. A permitted ground is a ground placard not set yet, framed in its colour.
+	/// When the offsets carry the icon away from the element, a dashed leader joins the icon to the
+	/// point of the element's bound it hangs at, so the placard still shows whose it is.
 	/// </summary>
 	public class ElementPlacard
 	{
 		private const float Gap = 2f;
+		// Farther than this from its anchor the icon gets a leader; the plain gap never reaches it.
+		private const float LeaderMinDistance = 8f;
+		private const float LeaderDotRadius = 1.5f;
 
 		private readonly SKPicture _picture;
 		private readonly bool _isPermittedGround;
+		private SKPoint _anchor;
 
 		public Element Element { get; }
 
@@ -60,56 +66,76 @@
 		{
 			var size = GetSize();
 			var bound = Element.Bound;
-			float left, top;
-			switch (Placard.Position)
-			{
-				case PlacardPosition.TopLeft:
-					left = bound.Left - size.Width - Gap;
-					top = bound.Top - size.Height - Gap;
-					break;
-				case PlacardPosition.Top:
-					left = bound.MidX - size.Width / 2;
-					top = bound.Top - size.Height - Gap;
-					break;
-				case PlacardPosition.TopRight:
-					left = bound.Right + Gap;
-					top = bound.Top - size.Height - Gap;
-					break;
-				case PlacardPosition.Left:
-					left = bound.Left - size.Width - Gap;
-					top = bound.MidY - size.Height / 2;
-					break;
-				case PlacardPosition.Right:
-					left = bound.Right + Gap;
-					top = bound.MidY - size.Height / 2;
-					break;
-				case PlacardPosition.BottomLeft:
-					left = bound.Left - size.Width - Gap;
-					top = bound.Bottom + Gap;
-					break;
-				case PlacardPosition.Bottom:
-					left = bound.MidX - size.Width / 2;
-					top = bound.Bottom + Gap;
-					break;
-				case PlacardPosition.BottomRight:
-					left = bound.Right + Gap;
-					top = bound.Bottom + Gap;
-					break;
-				default:
-					left = bound.MidX - size.Width / 2;
-					top = bound.MidY - size.Height / 2;
-					break;
-			}
+			GetSides(Placard.Position, out var horizontal, out var vertical);
+
+			var anchorX = horizontal < 0 ? bound.Left : horizontal > 0 ? bound.Right : bound.MidX;
+			var anchorY = vertical < 0 ? bound.Top : vertical > 0 ? bound.Bottom : bound.MidY;
+
+			// Outside the named side with the gap, or centred on a middle.
+			var left = horizontal < 0 ? anchorX - size.Width - Gap : horizontal > 0 ? anchorX + Gap : anchorX - size.Width / 2;
+			var top = vertical < 0 ? anchorY - size.Height - Gap : vertical > 0 ? anchorY + Gap : anchorY - size.Height / 2;
 
 			left += Placard.OffsetX;
 			top += Placard.OffsetY;
 			Bound = SKRect.Create(left, top, size.Width, size.Height);
+
+			// A centred placard hangs at the element's middle; its leader starts where the element's
+			// bound comes nearest to the icon, not across the element.
+			if (horizontal == 0 && vertical == 0)
+				_anchor = new SKPoint(Clamp(Bound.MidX, bound.Left, bound.Right), Clamp(Bound.MidY, bound.Top, bound.Bottom));
+			else
+				_anchor = new SKPoint(anchorX, anchorY);
+		}
+
+		private static void GetSides(PlacardPosition position, out int horizontal, out int vertical)
+		{
+			switch (position)
+			{
+				case PlacardPosition.TopLeft:
+					horizontal = -1;
+					vertical = -1;
+					break;
+				case PlacardPosition.Top:
+					horizontal = 0;
+					vertical = -1;
+					break;
+				case PlacardPosition.TopRight:
+					horizontal = 1;
+					vertical = -1;
+					break;
+				case PlacardPosition.Left:
+					horizontal = -1;
+					vertical = 0;
+					break;
+				case PlacardPosition.Right:
+					horizontal = 1;
+					vertical = 0;
+					break;
+				case PlacardPosition.BottomLeft:
+					horizontal = -1;
+					vertical = 1;
+					break;
+				case PlacardPosition.Bottom:
+					horizontal = 0;
+					vertical = 1;
+					break;
+				case PlacardPosition.BottomRight:
+					horizontal = 1;
+					vertical = 1;
+					break;
+				default:
+					horizontal = 0;
+					vertical = 0;
+					break;
+			}
 		}
 
 		public void Paint(SKCanvas canvas)
 		{
 			PrepareBound();
 			var bound = Bound;
+
+			DrawLeader(canvas, bound);
 
 			if (_picture != null)
 			{
@@ -145,6 +171,28 @@
 			}
 		}
 
+		private void DrawLeader(SKCanvas canvas, SKRect bound)
+		{
+			// The point of the icon nearest to the anchor: the leader ends at the icon's edge.
+			var end = new SKPoint(Clamp(_anchor.X, bound.Left, bound.Right), Clamp(_anchor.Y, bound.Top, bound.Bottom));
+			var dx = end.X - _anchor.X;
+			var dy = end.Y - _anchor.Y;
+			if (dx * dx + dy * dy <= LeaderMinDistance * LeaderMinDistance)
+				return;
+
+			var color = _isPermittedGround ? Draw.ColorPermittedGround : SKColors.DimGray;
+			using var dash = SKPathEffect.CreateDash(new[] { 4f, 3f }, 0);
+			using var line = new SKPaint { IsAntialias = true, IsStroke = true, StrokeWidth = 1, Color = color, PathEffect = dash };
+			canvas.DrawLine(_anchor, end, line);
+			using var dot = new SKPaint { IsAntialias = true, Color = color };
+			canvas.DrawCircle(_anchor, LeaderDotRadius, dot);
+		}
+
+		private static float Clamp(float value, float min, float max)
+		{
+			return value < min ? min : value > max ? max : value;
+		}
+
 		private SKSize GetSize()
 		{
 			var scale = Placard.Scale > 0 ? Placard.Scale : 1f;
